The chunked upload test is meant to cover a file that fills exactly one chunk, but it hard-codes that file at 65536 bytes. Its own comment admits the chunk size is only a guess ("if chunkSize were 65536"). If the service uses a different chunk size, the exact-boundary case quietly stops being tested.

The upload helper also never checks that the chunk count the service asks for fits the file size.

Both things should be pinned down:
- The boundary files should be sized from the chunk size the service actually reports, covering exactly one chunk, one byte past it and exactly two chunks.
- A wrong chunk count should fail clearly.

The upload helper calls AddFile, which hands back the chunk count, the chunk size and an id. It then cuts the data into parts of chunkSize bytes, with the last part taking the remainder. Nothing checks that the count suits the size. If the service asked for one chunk too many, the last part would get length zero through Math.Max. Array.Copy would then be called with a source index past the end of the array and throw an ArgumentException. That is a confusing failure instead of an assertion about the count. If the service asked for too few chunks, the tail of the file would never be sent.

The second weakness is in FilesUploadInChunksAndDownloadByteForByte. The array named whole is fixed at 65536 bytes, and the helper's comment reasons about the split only under "if chunkSize were 65536". The real chunk size comes from the service and is never looked at. Suppose it is 50000. Then whole.bin goes up as 50000 and 15536 bytes, and only data.bin, at two chunks of 50000, ends exactly on a chunk boundary. That boundary is where off-by-one mistakes in the remainder arithmetic, or in the service's own accounting, would show.

I make the helper return the chunkSize it received. The test then uploads data.bin first, takes the reported size, and builds its boundary files from it:
- whole.bin at exactly one chunk
- over.bin at one byte more
- two.bin at exactly two chunks

Each of these is downloaded and compared byte for byte, like the existing files. I prefer this to guessing a different constant or adding a theory over several sizes: any fixed number has the same weakness as 65536. The reported size is the only value that makes the boundary cases real.

Changing the return type from void to int keeps every current call working. Statement calls simply ignore the value. The lambda passed to Fault for huge.bin is an expression lambda around a method invocation, which still converts to Action.

Inside the helper I assert that chunkSize is positive and that count equals (data.Length + chunkSize - 1) / chunkSize, which is the chunk count rounded up. A wrong count now fails as an assertion before any part is cut. For an empty file I leave the count unchecked, because either zero chunks or one empty chunk would be a reasonable answer. Math.Max stays for that case, and I reword its comment to say so.

With a chunk size of 65536, data.bin gives (100000 + 65535) / 65536 = 2. That matches the 65536-then-34464 split the comment describes, so I note "two chunks" there. The new files give:
- whole.bin: 65536 bytes, one chunk
- over.bin: 65537 bytes, two chunks, the second of one byte
- two.bin: 131072 bytes, two full chunks, where the remainder expression yields exactly chunkSize for the last part

Under the present lines with a chunk size of 50000, whole.bin is two uneven chunks and no exact one-chunk boundary is exercised. Under the new lines, whole.bin is always exactly one chunk, whatever the size.

The huge.bin check goes through the same helper. If AddFile accepts it and reports a sensible count, the new assertion passes and the fault with code 6 still surfaces from Upload as before. If AddFile refuses it outright, the fault comes before the assertion. Either way the test still expects a SoapException. This assumes the service's count for such a file is correct, which it should be.

One assumption has to be checked: two chunks of the reported size must stay well under the limit that refuses the 4,000,000-byte file. A chunk size in the tens of kilobytes, as the existing comment implies, is far below it.

The Upload loop's per-chunk check that the remaining count reaches zero stays as it is. The download helper also stays as it is, since each new file is compared in full against what was sent.

@@ -46,21 +46,30 @@
 			return names.Trim();
 		}
 
-		static void Upload(AuthenticatedService storage, string folder, string name, byte[] data)
+		static int Upload(AuthenticatedService storage, string folder, string name, byte[] data)
 		{
 			int chunkSize, id;
 			int count = storage.AddFile(folder, name, data.Length, out chunkSize, out id);
+			// The server must ask for as many chunks as the data fills, rounding up, so that no
+			// chunk is left empty and no byte is left over. An empty file is not checked here,
+			// since either no chunk or one empty chunk would describe it.
+			Assert.True(chunkSize > 0);
+			if (data.Length > 0)
+				Assert.Equal((data.Length + chunkSize - 1) / chunkSize, count);
 			for (int chunk = 1; chunk <= count; chunk++)
 			{
 				// Every part is chunkSize bytes except the last, which takes the remainder. If
-				// chunkSize were 65536, 100000 bytes would go as 65536 and then 34464. Math.Max
-				// keeps the length from going negative.
+				// chunkSize were 65536, 100000 bytes would go as 65536 and then 34464, two chunks
+				// as checked above. Math.Max keeps the length from going negative for an empty
+				// file, whose chunk count is not checked.
 				byte[] part = new byte[Math.Max(0, Math.Min(chunkSize, data.Length - (chunk - 1) * chunkSize))];
 				Array.Copy(data, (chunk - 1) * chunkSize, part, 0, part.Length);
 				// Upload returns how many chunks are still expected, so the count must reach 0 on
 				// the last one.
 				Assert.Equal(count - chunk, storage.Upload(id, chunk, part.Length, part));
 			}
+			// The chunk size is handed back so callers can size their boundary cases from it.
+			return chunkSize;
 		}
 
 		static byte[] DownloadAll(AuthenticatedService storage, string path)
@@ -125,14 +134,24 @@
 			AuthenticatedService storage = NewStorage();
 			byte[] data = new byte[100000];
 			new Random(1).NextBytes(data);
-			byte[] whole = new byte[65536];
+			int chunkSize = Upload(storage, @"\", "data.bin", data);
+
+			// The boundary cases are sized from the chunk size the server reports rather than
+			// from a guessed one: exactly one chunk, one byte more, and exactly two chunks.
+			byte[] whole = new byte[chunkSize];
 			new Random(2).NextBytes(whole);
-
-			Upload(storage, @"\", "data.bin", data);
+			byte[] over = new byte[chunkSize + 1];
+			new Random(3).NextBytes(over);
+			byte[] two = new byte[2 * chunkSize];
+			new Random(4).NextBytes(two);
 			Upload(storage, "", "whole.bin", whole);
+			Upload(storage, "", "over.bin", over);
+			Upload(storage, "", "two.bin", two);
 
 			Assert.Equal(data, DownloadAll(storage, @"\data.bin"));
 			Assert.Equal(whole, DownloadAll(storage, "whole.bin"));
+			Assert.Equal(over, DownloadAll(storage, @"\over.bin"));
+			Assert.Equal(two, DownloadAll(storage, "two.bin"));
 			// A 4,000,000-byte file is refused somewhere in the upload with a fault.
 			Assert.Equal(6, Fault(() => Upload(storage, "", "huge.bin", new byte[4000000])).ErrorCode);
 		}
